When a player presses Enter, the name popup blocks all typing and disables both buttons until the server answers. Nothing limits how long it waits. If the reply never arrives, because the connection stalls or the server hangs, the popup shows "Verifying name..." forever and the only way out is to restart. In the level editor, Close cannot back out of a check either.

The name check should never trap the player:
- A check with no reply within a fixed time is given up, with a visible countdown and an explanation.
- In the editor the player can cancel a pending check.
- A late reply to an abandoned check must not publish or rate anything.

Today CheckUserName sets verifyingName, highlights and untouches both the Close and the Enter button, and starts the UserNameExists coroutine. That coroutine does nothing but `yield return _www`. Update puts all of its work, typing and both button checks, behind `if (!verifyingName)`. Once a check starts, the only code that can clear the flag or restore the buttons is the rest of UserNameExists, and that runs only after the request completes. WWW probably has no deadline of its own. So a request that never finishes leaves the popup frozen on "Verifying name..." with no control that responds. The error branch only helps when the request does finish with an error or an unreadable body.

The fix is to give each check a lifecycle that ends one of four ways: a reply, an error, a cancel by the player, or a timeout. The coroutine stops waiting on the WWW object as one opaque yield. Instead it polls `_www.isDone` each frame and yields null in between. That gives it a point every frame to notice that the check has run out of time or has been abandoned. When either happens it calls `_www.Dispose()` to drop the request and leaves with `yield break`. The loop itself is cheap; it reads one property per frame for a handful of seconds.

To tell an abandoned check from the current one, each check gets a number. CheckUserName increments nameCheckId and passes the value into the coroutine. Cancelling, timing out, disabling and enabling the popup all move nameCheckId on, so any running coroutine sees a mismatch and quits. This is sturdier than trying to stop the coroutine from outside, because the coroutine and its WWW are not tracked. The same comparison runs once more after the loop ends. This catches a reply that completes in the frame the player cancels; it is ignored instead of going on to PublishLevel or RateLevel.

I also need a second flag besides verifyingName. verifyingName means input is blocked, and it stays true after a successful check hands off to the waiting or rating popup, and after an error hands off to the error popup. A new nameCheckPending means a request is actually in flight. The coroutine clears it as soon as it has a current reply, before branching. The countdown, the cancel handling and the cleanup in Disable all key off nameCheckPending, so they do nothing once control has passed to another popup.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus and popups are probably shown while the game may be paused through the time scale. A timeout measured in scaled time would then never expire, which is exactly the hang I am removing. The limit is nameCheckTimeout, 15 seconds. That is long enough for a slow mobile connection and short enough that a player does not give up on the app first.

While a check is pending, the else branch of Update calls a new UpdatePendingCheck. It works out the whole seconds left as `Mathf.CeilToInt(Mathf.Max(nameCheckTimeout - elapsed, 0))` and writes "Verifying name... N" into the EXISTS text. It writes only when N changes, which shownSecondsLeft tracks; CheckUserName resets that to -1 so the first pending frame always writes. For example, with a check sent at real time 100.0, a frame at 100.3 shows "Verifying name... 15". A frame at 107.6 shows "Verifying name... 8", since 15 minus 7.6 is 7.4 and rounds up to 8. At 115.0 the coroutine's `>= nameCheckTimeout` test fires. The request is disposed, and the text becomes "No reply, try again" in red with Enter usable again. Under the present lines the same stalled request shows "Verifying name..." indefinitely, with both buttons dead.

Cancelling is offered only in the level editor, where Close is shown. Enable calls `close.Disable()` in every other menu, so a click there must not be hit-tested against a hidden button. Outside the editor the check therefore ends by reply or by timeout. In the editor, CheckUserName no longer highlights or untouches Close. It relabels it from "Edit mode" to "Cancel". UpdatePendingCheck tests a mouse-up against Close at errorPopupItemDepth, the same depth the existing checks use. A hit calls CancelNameCheck("Check cancelled"). I thought about an Escape key as a cancel outside the editor. On mobile that is the back button, and the menu manager probably handles it already, so I leave it out rather than risk two handlers.

Enter keeps being highlighted and untouched during a check, exactly as now, so a second press still cannot start a parallel request. The Return key path in UpdateUserName is unaffected too, because UpdateUserName runs only inside the `!verifyingName` branch.

Restoring the popup after a check has several callers, so it lives in one ResumeInput method. It clears verifyingName and nameCheckPending, un-highlights and re-enables both buttons, and sets the Close label back to "Edit mode". CancelNameCheck moves nameCheckId on, calls ResumeInput and shows its message in red. The taken branch already restores flags and buttons itself, and I leave it as it is. It only needs the Close label set back, because in the editor it would otherwise still say "Cancel".

Disable and Enable also need care. If the popup is hidden while a request is still pending, the reply could otherwise arrive later and publish from a popup nobody sees. So Disable, when nameCheckPending is set, moves nameCheckId on and calls ResumeInput. The hidden popup then comes back unlocked. Enable already clears verifyingName. It now also moves nameCheckId on, clears nameCheckPending and resets the Close label. It needs the label reset because the error branch hands over to the error popup while Close still reads "Cancel", and the next Enable has to undo that.

Several comments become false and have to be rewritten. The verifyingName summary says the flag is cleared only when the name is taken or on Enable; it now also clears on cancel and timeout. CheckUserName's summary says both buttons are disabled so Close cannot act. The coroutine's comment says it simply waits for the request. The error branch comment, that input stays blocked and control passes to the error popup, remains true and stays.

Some things do not change. The form field "user_id", the URLs, the integer-count reply format, and the taken, publish and rate paths are the same. What callers see: MenuManager still adds the component and TestCompletePopup still makes it the current popup. Neither relies on the coroutine's signature, which is private.

A test should pin down four cases:
- A check with no response unlocks after the limit, shows "No reply, try again" and leaves Enter usable.
- Pressing Close in the editor during a check restores the label and input, and a reply that arrives afterwards causes no publish.
- Disabling mid-check and enabling again leaves a usable popup.
- A normal quick reply of "0" still publishes in the editor, and "2" still shows "Already exists!" with Close reading "Edit mode".

@@ -20,10 +20,39 @@
 	WWWForm form;
 
     /// <summary>
-    /// While true, Update ignores typing and clicks, so only one name check runs at a time; it is
-    /// cleared when the name is taken or the popup is enabled again.
+    /// While true, Update ignores typing and the normal button clicks, so only one name check runs
+    /// at a time; it is cleared when the name is taken, when a check is cancelled or times out, and
+    /// when the popup is enabled again.
     /// </summary>
     bool verifyingName = false;
+
+    /// <summary>
+    /// True only while a name check request is in flight; cleared as soon as its reply is handled,
+    /// or when the check is cancelled, times out or the popup is disabled.
+    /// </summary>
+    bool nameCheckPending = false;
+
+    /// <summary>
+    /// Counts name checks; a reply is only acted on while its number is still the current one, so
+    /// a cancelled, timed out or abandoned check can never publish or rate later.
+    /// </summary>
+    int nameCheckId = 0;
+
+    /// <summary>
+    /// Seconds a name check may stay unanswered before it is given up and the popup unlocked.
+    /// </summary>
+    float nameCheckTimeout = 15.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending check was sent; real time is used so a paused
+    /// time scale cannot stop the timeout.
+    /// </summary>
+    float nameCheckStartTime = 0.0f;
+
+    /// <summary>
+    /// Whole seconds last written into the countdown text, so it is only rewritten when it changes.
+    /// </summary>
+    int shownSecondsLeft = -1;
 
     int horizontal = 10;
     int vertical = 2;
@@ -121,39 +150,77 @@
                 }
             }
         }
+        else
+        {
+            // While a check is pending only its countdown and cancelling are handled
+            UpdatePendingCheck();
+        }
 	}
 
 	/// <summary>
-	/// Blocks input and disables both buttons before sending, so a second Enter press or a Close
-	/// cannot act while the request is pending.
+	/// Blocks typing and disables Enter before sending, so a second Enter press cannot start
+	/// another check. In the level editor Close stays usable and cancels the pending check; a check
+	/// that gets no reply within nameCheckTimeout seconds is given up and the popup unlocked.
 	/// </summary>
 	void CheckUserName()
 	{
-		// Turn on the flag
+		// Turn on the flags and give this check its own number
 		verifyingName = true;
+		nameCheckPending = true;
+		nameCheckId++;
+		nameCheckStartTime = Time.realtimeSinceStartup;
+		shownSecondsLeft = -1;
 
 		UpdateText ("EXISTS", "Verifying name...");
 		UpdateText ("EXISTS", GUIItem.NormalTextColor);
 
-		// Disable both buttons
-		close.Highlight (true);
-		close.Touchable = false;
+		// Disable Enter; in the editor Close turns into a cancel button while the check runs
 		enter.Highlight (true);
 		enter.Touchable = false;
+		if (manager.CurrentMenuName == "LevelEditorMenu")
+		{
+			UpdateText ("CLOSE", "Cancel");
+		}
 
 		// Send post request to the server
 		form = new WWWForm ();
 		// An empty or whitespace-only name is sent as is; nothing here rejects it.
 		form.AddField ("user_id", GetText ("CODE"));
 		www = new WWW (baseURL + nameExistsURL, form);
-		StartCoroutine (UserNameExists (www));
+		StartCoroutine (UserNameExists (www, nameCheckId));
 	}
 
 
-	private IEnumerator UserNameExists(WWW _www)
-	{
-		// Waits for the request to finish without blocking the frame loop.
-		yield return _www;
+	private IEnumerator UserNameExists(WWW _www, int _checkId)
+	{
+		// Polls the request each frame instead of waiting on it, so a check that was cancelled,
+		// replaced or has run out of time is dropped without blocking the frame loop.
+		while (!_www.isDone)
+		{
+			if (_checkId != nameCheckId)
+			{
+				_www.Dispose ();
+				yield break;
+			}
+
+			if (Time.realtimeSinceStartup - nameCheckStartTime >= nameCheckTimeout)
+			{
+				_www.Dispose ();
+				CancelNameCheck ("No reply, try again");
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// A reply to a check that is no longer the current one is ignored
+		if (_checkId != nameCheckId)
+		{
+			yield break;
+		}
+
+		// The request is answered; whatever follows, nothing is in flight any more
+		nameCheckPending = false;
 		
 		int count;
 		if (_www.error == null && int.TryParse (_www.text, out count)) 
@@ -173,6 +240,8 @@
 				
 				enter.Highlight (false);
 				enter.Touchable = true;
+
+				UpdateText ("CLOSE", "Edit mode");
 
 			} 
 			else
@@ -200,6 +269,66 @@
 		}
 	}
 
+    /// <summary>
+    /// While a name check is in flight, shows the whole seconds left before it is given up, and in
+    /// the level editor lets Close cancel it.
+    /// </summary>
+    void UpdatePendingCheck()
+    {
+        if (!nameCheckPending)
+            return;
+
+        // Only rewrite the text when the shown number changes
+        float elapsed = Time.realtimeSinceStartup - nameCheckStartTime;
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(nameCheckTimeout - elapsed, 0.0f));
+        if (secondsLeft != shownSecondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            UpdateText("EXISTS", "Verifying name... " + secondsLeft);
+        }
+
+        // Outside the editor Close is hidden, so there a check ends only by reply or timeout
+        if (manager.CurrentMenuName == "LevelEditorMenu" && Input.GetMouseButtonUp(0))
+        {
+            if (close.MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth)))
+            {
+                CancelNameCheck("Check cancelled");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the pending name check, unlocks the popup and shows why in red.
+    /// </summary>
+    void CancelNameCheck(string message)
+    {
+        // Moving to a new number makes the running coroutine drop its request and any reply
+        nameCheckId++;
+
+        ResumeInput();
+
+        UpdateText("EXISTS", Color.red);
+        UpdateText("EXISTS", message);
+    }
+
+    /// <summary>
+    /// Unlocks typing and both buttons after a name check ends without leaving the popup, and
+    /// sets the Close label back from "Cancel".
+    /// </summary>
+    void ResumeInput()
+    {
+        verifyingName = false;
+        nameCheckPending = false;
+
+        close.Highlight(false);
+        close.Touchable = true;
+
+        enter.Highlight(false);
+        enter.Touchable = true;
+
+        UpdateText("CLOSE", "Edit mode");
+    }
+
     void RateLevel()
     {
         HandleData.UserName = GetText("CODE");
@@ -269,6 +398,11 @@
 
         verifyingName = false;
 
+        // Any check still counted as pending is dropped, and the Close label is set back from
+        // "Cancel", which an error during a check leaves in place
+        nameCheckId++;
+        nameCheckPending = false;
+        UpdateText("CLOSE", "Edit mode");
 
 		UpdateText ("EXISTS", GUIItem.NO_COLOR);
 		UpdateScreen ();
@@ -329,6 +463,14 @@
 	{
         dash.active = false;
 
+        // A check still in flight is dropped, so its reply cannot publish or rate from a hidden
+        // popup, and the buttons are unlocked for the next time the popup is shown
+        if (nameCheckPending)
+        {
+            nameCheckId++;
+            ResumeInput();
+        }
+
         base.Disable();
     }
 
